On a bill that is already closed, the plain function keys that work on a sale explain themselves badly. F4 blames the system settings for the locked price even when the bill being checked out is the cause, and F3, F5, F8, F10 and F11 do nothing at all. When the bill is settled, on credit or a receivable collection, F2 to F8, F10 and F11 should each say so, name what is refused, and mention that F1 starts a new sale. F3 should also say when the settings forbid changing the discount, as F4 does for the price. Open bills should otherwise behave as they do now.

The plain F-key cases I am looking at share one weakness: they know that a control is disabled but not why. The F4 case is the clearest. When textBoxPrice is disabled it shows "您现在的系统设置不允许您修改单价。", and the comment above it already admits that the box is disabled either because AllowModifyPrice is off or because the loaded bill is checked out. In the second situation the sentence is simply wrong, and it sends a cashier off to look at settings that are fine.

The other keys fail more quietly. F3, F5, F8, F10 and F11 act only inside their Enabled test and have no else branch, so a disabled control means no response whatever. A cashier who pages back to a settled bill and presses F10 cannot tell a locked bill from a key press that was missed.

F2, F6 and F7 are different again. They have no Enabled test: F2 selects and focuses textBoxCustom, while F6 and F7 focus their button and call its click handler. Focusing a disabled control has no effect in Windows Forms, so F2 on a locked customer box is another silent key. What the two click handlers do when their button cannot take focus lives elsewhere and still has to be checked, but on a closed bill they probably achieve nothing useful.

So what I need is one question answered in one place: is the current bill closed, and in which way? I put that in a private method, ShowClosedBillHint, which takes the name of the refused action, shows the message if the bill is closed and reports whether it did. Each key case then only supplies its own wording, such as "修改单价" or "删除商品行", and the sentence around it stays identical for all nine keys.

For the answer itself I read the stored state through GetCheckState, which the form probably already uses when it loads a bill. The alternative is to infer the state from a control, for instance from whether buttonPrint is enabled. I don't like that, because a button's Enabled flag is a consequence with possibly several causes, which is exactly how the F4 message came to be wrong. The stored state also lets me tell "已结账", "已赊账" and "收应收款" apart, and those are different things to a cashier.

The return value matters because not every disabled control means a closed bill. If the state is none of those three, or the lookup reports an error, the method shows nothing and returns false. The caller then falls through to what it does today: F4 shows its settings message, and F5, F8, F10 and F11 stay silent. I accept that a failed lookup still leaves F4 with the old sentence; a database error popping up from a shortcut key would be a worse surprise.

Take a bill whose stored state is "已结账", with price changes allowed by the settings and textBoxPrice disabled. Under the present lines F4 gives "您现在的系统设置不允许您修改单价。" with the title "不允许修改单价". Under the new ones GetCheckState returns "已结账", and the box reads "本单已经结账，不能修改单价。", followed by the advice to press F1 for a new customer, with the title "不能修改单价". The settings message is not shown after it, since the closed test comes first in the else chain.

Now take F10 on a bill with the state "已赊账" and buttonDeleteRow disabled. Today the if fails, the case breaks and nothing appears. With the new branch the user sees "本单已经赊账，不能删除商品行。" and the key is marked handled. The handled mark is worth having for F10 in particular, because Windows otherwise treats an unhandled F10 as the menu key.

F3 needs one thing more. The discount is tied to the same AllowModifyPrice parameter as the price, probably through the same state-setting code, yet only F4 says so on an open bill. I add the matching sentence for the discount, but test AllowModifyPrice explicitly before showing it. That way F3 never repeats F4's mistake: if the box is disabled for some third reason, it keeps quiet rather than accusing the settings.

For F2, F6 and F7 I want the open-bill path untouched, including the odd case where the control is disabled but the bill is not closed. The condition is therefore "enabled, or no hint was shown", and only then do the original calls run. Because the || short-circuits, an enabled control never triggers a state lookup, so ordinary selling costs no extra database read on these keys. The other keys reach the hint only from an else branch, which has the same effect.

If the settings forbid price changes and the bill is also closed, both reasons are true and the closed one wins. I think that is right: changing the setting would not unlock this bill, whereas starting a new sale gets the cashier moving again. It is also why the message ends by pointing at F1, the key that runs the new-customer action. The button behind F1 could conceivably be disabled too, but that should be rare for someone looking at a closed bill.

Three comments need to move with the behaviour. The one on F2 says there is no Enabled check, the one on F4 says the message box appears in both cases, and the one on F6 and F7 says their handlers run without testing Enabled first. All three become false or half true, so I reword them to describe the closed test and what remains after it.

Nothing changes for code that uses the form from outside. The new method is private, the key handler keeps its signature, and the other parts of the form that start a new sale or reload a bill go through NewCustom, buttonNewCustom_Click and RefreshBillDetail, which I leave alone. The one practical difference is that more keys can now open a modal box, so any automated run that sends them to a closed bill has to dismiss it.

A test should pin down the choice of message more than its exact words. For each of the three closed states, F4 must show the closed reason and not the settings one. On an open bill with AllowModifyPrice off, F4 must keep its present text and F3 must show the discount version. On an open bill with everything enabled, F2, F6 and F7 must still focus their control with no box appearing, and F5 must still reach checkout.

@@ -307,13 +307,18 @@
 						}
 						break;
 
-					// F2 has no Enabled check; SelectAll before Focus makes the next typed text
-					// replace the customer entry.
+					// On a closed bill the customer box is locked and F2 only gives the reason;
+					// otherwise SelectAll before Focus makes the next typed text replace the
+					// customer entry.
 					case Keys.F2:
 						// 焦点至交易单位
 						e.Handled = true;
-						this.textBoxCustom.SelectAll();
-						this.textBoxCustom.Focus();
+						if (this.textBoxCustom.Enabled == true
+							|| this.ShowClosedBillHint("修改交易单位") == false)
+						{
+							this.textBoxCustom.SelectAll();
+							this.textBoxCustom.Focus();
+						}
 						break;
 
 					case Keys.F3:
@@ -324,11 +329,20 @@
 							this.textBoxDiscount.SelectAll();
 							this.textBoxDiscount.Focus();
 						}
+						else if (this.ShowClosedBillHint("修改折扣率") == true)
+						{
+							e.Handled = true;
+						}
+						else if (POSParameters.AllowModifyPrice == false)
+						{
+							MessageBox.Show(this, "您现在的系统设置不允许您修改折扣率。", "不允许修改折扣率",
+								MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
 						break;
 
 					// textBoxPrice is disabled by SetButtonsState either when AllowModifyPrice is
-					// off or when the loaded bill is checked out, and the message box appears in
-					// both cases.
+					// off or when the loaded bill is checked out. The closed bill is tested first,
+					// so the settings message is not shown for a bill that is merely closed.
 					case Keys.F4:
 						// 焦点至单价
 						if (this.textBoxPrice.Enabled == true)
@@ -336,6 +350,10 @@
 							e.Handled = true;
 							this.textBoxPrice.SelectAll();
 							this.textBoxPrice.Focus();
+						}
+						else if (this.ShowClosedBillHint("修改单价") == true)
+						{
+							e.Handled = true;
 						}
 						else
 						{
@@ -353,22 +371,35 @@
 							this.buttonCheckOut.Focus();
 							this.buttonCheckOut_Click(sender, e);
 						}
-						break;
-
-					// F6 and F7 call their handlers without first testing the button's Enabled
-					// state.
+						else if (this.ShowClosedBillHint("再次结账") == true)
+						{
+							e.Handled = true;
+						}
+						break;
+
+					// F6 and F7 are refused with a reason on a closed bill. In every other case
+					// they call their handlers, even if the button is disabled for another
+					// reason.
 					case Keys.F6:
 						// 输入商品
 						e.Handled = true;
-						this.buttonInputMerchandise.Focus();
-						this.buttonInputMerchandise_Click(sender, e);
+						if (this.buttonInputMerchandise.Enabled == true
+							|| this.ShowClosedBillHint("输入商品") == false)
+						{
+							this.buttonInputMerchandise.Focus();
+							this.buttonInputMerchandise_Click(sender, e);
+						}
 						break;
 
 					case Keys.F7:
 						// 输入数量
 						e.Handled = true;
-						this.buttonInputAmount.Focus();
-						this.buttonInputAmount_Click(sender, e);
+						if (this.buttonInputAmount.Enabled == true
+							|| this.ShowClosedBillHint("输入数量") == false)
+						{
+							this.buttonInputAmount.Focus();
+							this.buttonInputAmount_Click(sender, e);
+						}
 						break;
 
 					// 选择商品
@@ -379,6 +410,10 @@
 							this.buttonSelectMerchandise.Focus();
 							this.buttonSelectMerchandise_Click(sender, e);
 						}
+						else if (this.ShowClosedBillHint("选择商品") == true)
+						{
+							e.Handled = true;
+						}
 						break;
 
 					// 挂单
@@ -399,6 +434,10 @@
 							this.buttonDeleteRow.Focus();
 							this.buttonDeleteRow_Click(sender, e);
 						}
+						else if (this.ShowClosedBillHint("删除商品行") == true)
+						{
+							e.Handled = true;
+						}
 						break;
 
 					// 删单
@@ -409,6 +448,10 @@
 							this.buttonDeleteBill.Focus();
 							this.buttonDeleteBill_Click(sender, e);
 						}
+						else if (this.ShowClosedBillHint("删除本单") == true)
+						{
+							e.Handled = true;
+						}
 						break;
 
 					// 小票
@@ -429,6 +472,50 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that the current bill is closed and names the refused action. Returns
+		/// false without showing anything when the bill is not in one of the three closed states
+		/// or its state cannot be read, so the caller can go on with its usual behaviour.
+		/// </summary>
+		private bool ShowClosedBillHint(string action)
+		{
+			string ErrorMessage = "";
+			string closedReason = "";
+
+			// The stored state is used instead of a button's Enabled flag, because a control can
+			// also be disabled by the terminal parameters.
+			string checkState = this.GetCheckState(this.textBoxSellID.Text.Trim(), ref ErrorMessage);
+
+			if (ErrorMessage == "")
+			{
+				switch (checkState)
+				{
+					case "已结账":
+						closedReason = "本单已经结账";
+						break;
+
+					case "已赊账":
+						closedReason = "本单已经赊账";
+						break;
+
+					case "收应收款":
+						closedReason = "本单是收应收款单据";
+						break;
+				}
+			}
+
+			if (closedReason == "")
+			{
+				return false;
+			}
+
+			MessageBox.Show(this, closedReason + "，不能" + action + "。\n\n如需继续销售，请按 F1 新建客户。", "不能" + action,
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+			return true;
+		}
+
 		//设置上键
 		private void PressKeyUp()
 		{
